Any release that does not land on a container removes the equipped item. That includes a plain tap and a drag of a few pixels, so a player can strip gear by accident and has no way to change their mind once the item is picked up. Removal should take a deliberate drag away. A tap should leave the item alone, and a drag released close to where it started, away from any container, should put it back exactly where it was, with the distance adjustable per item. If the component is disabled mid-drag, the release should also return the item without removing it.

Drop knows only two outcomes today. If the collider in UICamera.lastHit carries an EqmBeChoseDragDropContainer, the item goes under that container; otherwise it gets its old parent back and RemoveEquip is called on it. Nothing asks whether the player moved the item at all, and the comment in the else branch says as much: a press and release with no drag ends there too. Removing equipment is thus the default result of touching an item, and any hesitation or slip counts as consent.

The information needed to do better is partly there. mIsDragging separates a tap from a drag, yet Drop consults it only to decide whether to undo the depth lift. What is missing is how far the touch has travelled from the pick-up point, and where the item sat before it was picked up. The parent is recorded at drag start, but the position is not, so even the existing return to mParent does not bring the item back to its place: assigning a parent keeps the world position, which leaves the item hanging wherever the finger let go.

I want three outcomes for a drag: placed in a container, removed, or put back. The tap comes first and is simplest. If mIsDragging is false, nothing has been re-parented, shifted or lifted, so Drop can return at once. That also means a tap no longer re-parents the item to a container that happens to lie beneath it, nor requests a table reposition. Both are side effects of treating a tap as a drop, and neither makes sense for an item that never moved.

For a real drag, I keep the container check ahead of the distance check. Containers may sit close to one another, and a short drag onto a neighbour is a perfectly clear instruction. The distance only settles what happens when no container was hit, where the code currently assumes removal. The consequence is that a short drag ending on a container is still a drop at the release position, just as it is now, even if that container is the one the item came from.

To measure the distance I add up the deltas that OnDrag receives in mDragTotal and take the magnitude of the sum. That is the straight line between the start and end of the drag, not the length of the path, which is what lets a player drag away, think again and come back. Comparing the item's own positions is the obvious alternative, but the first drag event only picks the item up and does not move it, and later movement is scaled by the camera's orthographicSize. The item's displacement is therefore a less faithful record of the gesture than the deltas themselves.

Raw pixels would make the same finger movement mean different things on different screens, so the total is multiplied by mRoot.pixelSizeAdjustment, the same factor OnDrag already applies when moving the item. The threshold is a public returnDistance field with a default of 40, so it can be set per item in the inspector. Items saved in existing scenes and prefabs have no stored value for it and should simply pick up the default. Forty is a judgement about what feels deliberate, not something the code dictates, and it deserves a try on a real device.

Take a drag with deltas (5, 6) and (7, 10), released over no container, with a pixelSizeAdjustment of 1. Under the present lines the item gets its parent back and RemoveEquip runs. Under the new ones mDragTotal is (12, 16), its magnitude is 20, and 20 is not greater than 40, so PutBack restores both parent and localPosition and the equipment stays on. With deltas (30, 0) and (30, 80) the total is (60, 80), the magnitude is 100, and RemoveEquip is called just as it is today.

Coming back is the case that matters most to me. Deltas of (100, 0) and then (-90, 0) leave a total of (10, 0), which is 10 units, so the item returns even though it was briefly far away. The comparison is strict, so a drag of exactly 40 units puts the item back. Setting returnDistance to 0 makes any drag with a net movement a removal, while a tap still does nothing, because that is decided before the distance is looked at.

The start position has to be read before the item moves under DragDropRoot.root, since localPosition means something else under another parent. I therefore record it next to mParent at the top of the pick-up block and start mDragTotal from the first delta there, so the opening movement is counted even though it does not shift the item. PutBack sets the parent first and the local position second, for the same reason. The stored value includes z, so zeroing the depth axis during the drag is undone as well.

The other gap is in OnPress, whose whole body sits behind a check of enabled. If the component is disabled while the item is being held, the release is skipped entirely: Drop never runs and the item stays wherever it was dragged, with its lifted depths. Since the press also takes the sticky press, that can stay held too. I change the condition so that a press needs the component enabled, while a release needs only that a press was taken. A release whose press was never accepted is now ignored, whereas today, on an enabled component, it reaches Drop and can remove the item.

When such a release arrives with the component off, it should not count as a decision by the player. Drop therefore ignores any container and skips the removal, and goes straight to putting the item back. I considered doing this from OnDisable instead, but that callback also fires while objects are being deactivated, when Unity can refuse to change a parent. Handling it on release avoids that. Deactivating the whole game object mid-drag is a different case, because the release message probably never arrives then, and I leave it out of this work.

The depth correction in Drop no longer needs its own condition, because everything after the early return belongs to a drag that has lifted the depths by 100. It still depends on mIsDragging surviving until Drop has run, so the comment keeps saying so. In the removal branch I leave the order alone: parent back, then RemoveEquip, then the depths, because whatever the dialog does with the object may rely on that sequence. The opening comment also has to change, since it states that every release off a container removes the equipment.

Tests should pin down the outcomes, not the arithmetic. A tap must make no RemoveEquip call and leave parent and position untouched. A net drag of 20 units off any container must restore the exact parent, localPosition and depths, and one of 100 units must call RemoveEquip once. A drag out and back must count as short. A short drag onto another container must still re-parent the item. Disabling the component during a long drag and then releasing must restore the item without a removal, and after enabling it again the next press must start a fresh drag.

@@ -1,9 +1,11 @@
 /*
  * Lets an equipped item be dragged with NGUI touch events. Pressing records the touch ID and takes
  * the sticky press; the first drag moves the item under the drag-drop root and lifts its widget
- * depths by 100 so it draws on top; later drags move it by the touch delta. Releasing always calls
- * Drop, which re-parents the item to a container marked with EqmBeChoseDragDropContainer or, when
- * none was hit, puts it back and asks the enclosing RoleSettingDlg to remove the equipment.
+ * depths by 100 so it draws on top; later drags move it by the touch delta. Releasing a drag over a
+ * container marked with EqmBeChoseDragDropContainer re-parents the item to it. When none was hit,
+ * the enclosing RoleSettingDlg is asked to remove the equipment, but only if the item was dragged
+ * further than returnDistance; a shorter drag puts it back where it was picked up, and so does a
+ * release after this component was disabled. A tap changes nothing.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     Transform mParent;
     UIRoot mRoot;
 
+    // A drag that ends no further than this from where it began, in UIRoot units, and over no
+    // container puts the item back instead of removing the equipment.
+    public float returnDistance = 40f;
+
+    // Local position under mParent at pick-up, and the sum of all touch deltas since then.
+    Vector3 mStartPos;
+    Vector2 mDragTotal;
+
     void Start()
     {
         // Awake has already set mTrans, because Unity runs Awake before Start.
@@ -31,39 +41,67 @@
         if (table != null) table.repositionNow = true;
     }
 
+    // Returns the container under the touch, or null when the release hit none.
+    EqmBeChoseDragDropContainer FindContainer()
+    {
+        Collider col = UICamera.lastHit.collider;
+        return (col != null) ? col.gameObject.GetComponent<EqmBeChoseDragDropContainer>() : null;
+    }
+
+    // True when the touch ended further than returnDistance from where the drag began. Only the
+    // straight line between the two counts, so dragging away and back again is not a removal.
+    bool IsPulledAway()
+    {
+        // mRoot is set on the first drag event, so this may only be asked once a drag has begun.
+        return mDragTotal.magnitude * mRoot.pixelSizeAdjustment > returnDistance;
+    }
+
+    void PlaceIn(EqmBeChoseDragDropContainer container)
+    {
+        // Re-parent this item
+        mTrans.parent = container.transform;
+
+        // Restore the position as well and zero out the Z, since it's not of interest
+        Vector3 pos = mTrans.localPosition;
+        pos.z = 0f;
+        mTrans.localPosition = pos;
+    }
+
+    void PutBack()
+    {
+        // mStartPos is local to mParent, so the parent has to be restored first.
+        mTrans.parent = mParent;
+        mTrans.localPosition = mStartPos;
+    }
+
     void Drop()
     {
-        Collider col = UICamera.lastHit.collider;
-        EqmBeChoseDragDropContainer container = (col != null) ? col.gameObject.GetComponent<EqmBeChoseDragDropContainer>() : null;
+        // A press that never became a drag has moved nothing, so a tap leaves the item as it is.
+        // OnPress clears mIsDragging only after Drop, so this check still sees the drag.
+        if (!mIsDragging) return;
 
-        // Is there a valid container?
+        // If the component was disabled during the drag, the release is no decision by the
+        // player: containers are ignored and the item goes back.
+        EqmBeChoseDragDropContainer container = enabled ? FindContainer() : null;
+
         if (container != null)
         {
-            // Re-parent this item
-            mTrans.parent = container.transform;
-
-            // Restore the position as well and zero out the Z, since it's not of interest
-            Vector3 pos = mTrans.localPosition;
-            pos.z = 0f;
-            mTrans.localPosition = pos;
-
+            PlaceIn(container);
+        }
+        else if (enabled && IsPulledAway())
+        {
+            mTrans.parent = mParent;
+            m_RoleSettingDlg.RemoveEquip(this.gameObject);
         }
         else
         {
-            // A release over anything else, including a press and release with no drag, reaches
-            // this branch and removes the equipment.
-            mTrans.parent = mParent;
-            m_RoleSettingDlg.RemoveEquip(this.gameObject);
+            PutBack();
         }
 
-        // Undoes the +100 depth lift from OnDrag; OnPress clears mIsDragging only after Drop, so
-        // this check still sees the drag.
-        if (mIsDragging)
-        {
-            UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
-            for (int i = 0, imax = widgets.Length; i < imax; ++i)
-                widgets[i].depth = widgets[i].depth - 100;
-        }
+        // Undoes the +100 depth lift from OnDrag, which every drag has applied once.
+        UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
+        for (int i = 0, imax = widgets.Length; i < imax; ++i)
+            widgets[i].depth = widgets[i].depth - 100;
 
         UpdateTable();
         NGUITools.MarkParentAsChanged(gameObject);
@@ -78,8 +116,10 @@
             if (!mIsDragging)
             {
                 mIsDragging = true;
-                // The parent is recorded again at drag start so Drop returns the item to where it
-                // was picked up.
+                // The position and parent are recorded at drag start, before the item changes
+                // parent, so Drop can return it to where it was picked up.
+                mDragTotal = delta;
+                mStartPos = mTrans.localPosition;
                 mParent = mTrans.parent;
                 mRoot = NGUITools.FindInParents<UIRoot>(mTrans.gameObject);
                 if (DragDropRoot.root != null)
@@ -96,6 +136,8 @@
             }
             else
             {
+                mDragTotal += delta;
+
                 // mRoot is set on the first drag event, so this branch depends on that event
                 // having run.
                 mTrans.localPosition += (Vector3)delta * mRoot.pixelSizeAdjustment * Camera.mainCamera.orthographicSize;
@@ -105,7 +147,9 @@
 
     void OnPress(bool isPressed)
     {
-        if (enabled)
+        // A press is taken only while enabled. Its release is always handled, even if the component
+        // was disabled in between, so the item, the collider and the sticky press are all restored.
+        if (isPressed ? enabled : mPressed)
         {
             if (isPressed)
             {
